A research item's levels can only be reached by position in the levels array, but a position is not a level number. Files number levels in their own way and order. We need a safe way to get a given level by its number, returning nothing when it is absent.

The class holds the levels exactly as the JSON lists them. Each json_ResearchLevel has its own level field, but the only way to reach one is to index the levels array. That index is just the file order. If a file numbers its levels from 1, which is probably the usual case, levels[1] is level 2, not level 1. If a file lists levels out of order, the index means nothing at all. A level number past the end throws instead of saying the level does not exist. The database code already knows this. It walks every level and compares the level field, for example entry.jsonResearchLevel.level == level. Other code that indexes the array directly can get the wrong level without any error.

I prefer to put the lookup on json_research itself and not repeat the loop in each caller. The type that owns the levels array is the one that knows its index is not meaningful. I add a method, getLevel, that scans the levels, returns the first entry whose level field matches, and returns null when none does. I also add a comment on the levels property so nobody mistakes the index for the level number. I do not sort or rewrite the array at load time. That would change the order that existing loops see, and they should keep getting exactly what they get today.

Edge cases: levels can be null if the file has no levels key, so the lookup returns null then and does not throw. A missing level number also returns null. If a file repeats a level number, the first one in file order wins, which matches how a forward scan would behave in callers today. A test should pin down several things: a file with levels 1, 2, 3 returns the right entry for getLevel(1) and getLevel(3); getLevel(0) and getLevel(4) return null; and an unordered file still resolves each number correctly.

Example: levels listed as 1, 2, 3. Today levels[1] gives the level-2 entry and levels[3] throws IndexOutOfRangeException. With the new lookup, getLevel(1) gives the first entry and getLevel(3) gives the third. getLevel(4) gives null.

@@ -12,6 +12,9 @@
     {
         public String description { get; set; }
         public String img_url { get; set; }
+        /// <summary>
+        /// Levels in file order; the array index is not the level number, use getLevel to find one.
+        /// </summary>
         public json_research.json_ResearchLevel[] levels { get; set; }
         public json_research.json_Location location { get; set; }
         public String research_name { get; set; }
@@ -72,5 +75,20 @@
             public UInt64 research_time { get; set; }
             public json_research.json_ResearchReward[] rewards { get; set; }
         }
+
+        /// <summary>
+        /// Returns the level whose level number matches, or null when the file has no such level.
+        /// </summary>
+        public json_research.json_ResearchLevel getLevel(int level)
+        {
+            if (levels == null)
+                return null;
+            foreach (json_research.json_ResearchLevel researchLevel in levels)
+            {
+                if (researchLevel.level == level)
+                    return researchLevel;
+            }
+            return null;
+        }
     }
 }
